The stacking order of top-level widgets is fixed by the order in which they were added: the newest is drawn on top and gets input first. With two overlapping windows, the older one stays underneath, even while the user works in it. Game code needs a way to bring a widget that is already in the GUI in front of the others, also when it only has a nested child at hand. It should also be possible to have this happen whenever a widget takes focus. That must be off by default, and an open tooltip must not get covered.

The class summary states the rule plainly: update order is last-added first, render order is first-added first, so the newest widget wins both the picture and the input. Nothing in SetFocus touches that order. It ends a drag when the focus changes and then stores the new focus. A window that opened early and is overlapped by a later one therefore keeps its lower place, even while it holds the focus.

Removing and re-adding the widget is the obvious workaround, but it is a poor one. It runs the whole teardown and setup for what is only a change of position, and it invites mistakes over disposal and focus. The order lives in the children list, so the manager is the right place to change it. I want one public method, BringToFront, that moves an entry to the newest end of that list, and a RaiseOnFocus property that makes SetFocus call it.

The delicate part is timing. Focus probably changes most often from inside a widget's own update, while the manager is still walking the list from newest to oldest. Take children A, B, C and suppose C asks for A to be raised during its own turn. Moving A at once gives B, C, A. A walk by position then goes on to the middle slot, which is C again, and A never gets its turn. So BringToFront only records the request in a list called raised, and Update applies the requests once the pass over the widgets is over. A call made outside Update waits for the next one in the same way, and the doc comment has to say so. I prefer that single rule to a flag that makes the method immediate in one situation and delayed in another.

A list of requests is better than a single remembered widget, because two calls before the same update should both count, with the last one ending up in front. An entry that has left the GUI by the time the requests are applied is skipped, since children.Remove returns false for it and nothing is inserted.

The caller may hold a nested widget, such as a button inside a window, so the method climbs through Parent until it meets something the children list contains. It must stop at the first such widget and not climb to the very root. A tooltip is itself added to the manager, yet it has a parent, namely the widget it belongs to. Climbing past it would raise the owning window simply because its tooltip appeared and took focus. If the climb runs out of parents, the method returns false and records nothing.

Tooltips matter in the other direction too. With map, inventory and tooltip in the list, raising map first leaves inventory and tooltip, so the insertion point is 2. The entry before it is the current tooltip, so the point drops to 1 and the result is inventory, map, tooltip. Today the order simply stays map, inventory, tooltip. Without a tooltip, map and inventory become inventory, map, and map is then drawn last and gets input first.

RaiseOnFocus starts as false, so SetFocus behaves as it does now for everyone who does not set it. With it on, focusing a button inside map gives the same result as calling BringToFront on map. Focusing null raises nothing, because the climb ends at once. The class summary also needs a few words, since the newest widget is no longer always the one on top.

A test should pin down the order after raising an older widget and updating, the same through a nested child, the tooltip staying in front, and a false result for a widget that is not in the GUI. It should also raise a lower widget from within another widget's update and check that each is updated exactly once in that pass. Finally, it should confirm that focus alone leaves the order untouched while RaiseOnFocus is off.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Owns the top-level widgets: update order is last-added first, render order is first-added
-	/// first, so the newest widget is drawn on top and gets input first.
+	/// first, so the newest widget is drawn on top and gets input first. BringToFront moves an
+	/// older widget to the newest end of that order.
 	/// </summary>
 	public class GUIManager : IDisposable
 	{
@@ -43,6 +44,9 @@
 		private bool hasMouseFocus;
 		private bool modal;
 
+		private List<Widget> raised = new List<Widget>();
+		private bool raiseOnFocus;
+
 		/// <summary>
 		/// Creates a new GUI manager.
 		/// </summary>
@@ -99,6 +103,22 @@
 					currentTime, 0, 0,
 					viewport.Bounds, ref mouseAvalaible, ref dragAvalaible, ref delegateInput, true);
 			}
+
+			// Raised widgets move only now: moving one during the pass above could skip it and
+			// update another widget twice.
+			foreach (Widget widget in raised)
+			{
+				if (!children.Remove(widget))
+					continue;
+
+				// A tooltip that is on top stays there.
+				int top = children.Count;
+				if (top > 0 && children[top - 1] == curToolTip)
+					top--;
+
+				children.Insert(top, widget);
+			}
+			raised.Clear();
 
 			lastTime = currentTime;
 
@@ -306,6 +326,29 @@
 				dragWidget.EndDrag();
 
 			focus = widget;
+
+			if (raiseOnFocus)
+				BringToFront(widget);
+		}
+
+		/// <summary>
+		/// Brings a widget, or the top-level widget that holds it, in front of the others.
+		/// The new order applies once the current or next Update has updated the widgets.
+		/// </summary>
+		/// <param name="widget">Widget to bring to the front.</param>
+		/// <returns>Whether the widget exists within the GUI.</returns>
+		public bool BringToFront(Widget widget)
+		{
+			// Stops at the first top-level widget, because a tooltip is top-level but still has
+			// a parent.
+			while (widget != null && !children.Contains(widget))
+				widget = widget.Parent;
+
+			if (widget == null)
+				return false;
+
+			raised.Add(widget);
+			return true;
 		}
 
 		/// <summary>
@@ -492,6 +535,15 @@
 			get { return hasMouseFocus; }
 		}
 
+		/// <summary>
+		/// Whether a widget that takes focus is also brought to the front. Off by default.
+		/// </summary>
+		public bool RaiseOnFocus
+		{
+			get { return raiseOnFocus; }
+			set { raiseOnFocus = value; }
+		}
+
 		public bool Modal
 		{
 			get { return modal; }
